The rule for what counts as a validation error is written out four separate times in the model base class. `GetAllErrors` and `HasErrors` each use a LINQ filter. `GetErrors` uses a hand-written loop with its own member-name test. `Validate` repeats the check inline on the service's results.

The four copies already differ slightly, and a future change to the rule could easily miss one. I want the rule stated once and every error query to rely on it. Every caller should see exactly what it sees today: the same results, in the same order, with the same list types returned.

Today the failure check appears in four places, and each one restates "not successful" in its own way. `GetAllErrors` filters with `Where(o => !o.IsSuccess)` and copies the result with `ToList`. `HasErrors` counts failures with `Count(o => !o.IsSuccess) > 0`. `GetErrors` builds a `List<ValidationResult>` with a foreach loop. That loop computes `targetError` from `string.IsNullOrEmpty(propertyName) || or.MemberNames.Contains(propertyName)` and then separately checks `!or.IsSuccess`. `Validate` applies `or != null && !or.IsSuccess` to whatever the validation service returns. The idea is the same in all four, but each form is slightly different.

The weakness is drift. Only `Validate` guards against null entries. Only `GetErrors` knows that a null or empty name means "every member". `HasErrors` walks the whole list even though it only needs to know whether one failure exists. If the rule ever changes, for example to treat some other result as ignorable, someone has to find and update all four copies by hand.

I plan one private static helper that takes a sequence of results and a property name. It yields the failing results in their original order and skips null entries. A null or empty name means no member filter. The other methods then become one-line calls. `GetAllErrors` passes no name and keeps its `ToList`. `HasErrors` passes no name and calls `Any`. `GetErrors` passes the name and calls `ToList`. `Validate` passes the service's results with no name. I make the helper take the sequence as a parameter instead of always reading `_validationResultList`, because `Validate` filters a different sequence and should still share the rule.

The obvious alternative is to route everything through the public `GetErrors`, since with a null name it already returns every failure. That does not fit `Validate`, which filters the service's output rather than the stored list. It would also tie `HasErrors` to a method that returns a non-generic `IEnumerable` and always materialises a list. A small static filter avoids both problems.

Behaviour has to stay identical. `GetErrors` must still return a concrete list whose elements are `ValidationResult`, so anything that casts or enumerates it keeps working. The `ToList` at the call site keeps that. `GetAllErrors` must still return a separate copy, so its existing comment about later changes not showing through stays true.

Inside the lambda I keep the original order of checks: null, then member name, then success. Adding the null check to the stored-list queries changes nothing, because the only code that adds to `_validationResultList` is `SetError`, and it always adds a freshly constructed result. `HasErrors` switching from `Count(...) > 0` to `Any()` gives the same boolean and simply stops at the first failure.

`Validate` keeps its semantics. Null and successful results are skipped. A failure naming several members still becomes one `SetError` call per member. A failure naming none still adds nothing. The helper is lazy, but `SetError` only appends to the private list, never to the sequence the service returned, so enumerating while adding errors is safe. I move the comment explaining the per-member expansion to sit above the new loop so it stays accurate.

Take a list holding a failure "Required" for Name, a failure for Age, and one successful result. Under the present lines, `GetErrors("Name")` gives a one-element list containing the Name failure. `GetErrors("")` gives both failures in insertion order. `HasErrors` is true because the count of failures is 2. Under the new lines, the same calls give the same one-element and two-element lists, and `HasErrors` is true as soon as `Any` meets the Name failure. With an empty list, both versions give empty lists and `HasErrors` false. Tests should check each of these cases. They should also check that `Validate` with a service returning `[null, success, failure for A and B]` ends with two errors, one for A and one for B. Finally, they should check that `GetErrors` still returns something castable to `List<ValidationResult>`.

@@ -103,7 +103,7 @@
         {
             // Successful results in the list are left out. ToList returns a separate list, so
             // later changes to the error list do not show through it.
-            return _validationResultList.Where(o => !o.IsSuccess).ToList();
+            return SelectFailures(_validationResultList, null).ToList();
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
         {
             // Only failing results count; a list holding nothing but successful results reports no
             // errors.
-            get { return _validationResultList.Count(o => !o.IsSuccess) > 0; }
+            get { return SelectFailures(_validationResultList, null).Any(); }
         }
 
         /// <summary>
@@ -130,20 +130,22 @@
         /// <returns>The validation errors for the property or entity.</returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            var results = new List<ValidationResult>();
-            foreach (ValidationResult or in _validationResultList)
-            {
-                // A null or empty name returns failures for every member, not only those without
-                // member names.
-                bool targetError = string.IsNullOrEmpty(propertyName) || or.MemberNames.Contains(propertyName);
-                if (targetError)
-                {
-                    if (!or.IsSuccess)
-                        results.Add(or);
-                }
-            }
-
-            return results;
+            return SelectFailures(_validationResultList, propertyName).ToList();
+        }
+
+        /// <summary>
+        /// Selects the failing results, optionally limited to one member.
+        /// </summary>
+        /// <param name="results">The results to filter.</param>
+        /// <param name="propertyName">Name of the property, or <c>null</c> or empty for every member.</param>
+        /// <returns>The failing results, in their original order.</returns>
+        private static IEnumerable<ValidationResult> SelectFailures(IEnumerable<ValidationResult> results, string propertyName)
+        {
+            // Null entries and successful results never count as errors. A null or empty name
+            // returns failures for every member, not only those without member names.
+            return results.Where(o => o != null &&
+                                      (string.IsNullOrEmpty(propertyName) || o.MemberNames.Contains(propertyName)) &&
+                                      !o.IsSuccess);
         }
 
         /// <summary>
@@ -398,15 +400,12 @@
                 IEnumerable<ValidationResult> validationResults = validationService.Validate(this);
                 if (validationResults != null)
                 {
-                    foreach (ValidationResult or in validationResults)
-                    {
-                        // Null and successful results are skipped. A failure naming several
-                        // members becomes one single-member result per member, and a failure
-                        // naming none adds nothing.
-                        if (or != null && !or.IsSuccess)
-                            foreach (string member in or.MemberNames)
-                                SetError(or.ErrorMessage, member);
-                    }
+                    // Null and successful results are skipped. A failure naming several members
+                    // becomes one single-member result per member, and a failure naming none adds
+                    // nothing.
+                    foreach (ValidationResult or in SelectFailures(validationResults, null))
+                        foreach (string member in or.MemberNames)
+                            SetError(or.ErrorMessage, member);
                 }
             }
         }
